Settings can only be read and written as raw strings today. Any caller that keeps a flag or a number in settings has to format it when saving, and parse it when reading. It also has to decide what happens when the key is missing or the stored text is garbage. That is easy to get slightly different in each place, including culture-dependent number formatting.

The persistence contract should offer typed boolean and integer settings. Reads should fall back to a caller-supplied value when the key is absent or cannot be parsed. Existing implementations must keep compiling unchanged.

The settings part of the contract is two members: `GetSettingAsync(string key)` returns `Task<string?>`, and `SaveSettingAsync(string key, string value)` stores a string. The summary above them says settings are plain strings, and that the nullable result separates an absent key from a stored value. That is a clean storage primitive, but it is the only thing on offer. Every consumer that wants a flag such as "auto-retry enabled" or a number such as "delay between messages" must do its own conversion, both ways.

The risk is not only duplication. Integers formatted with the current culture, and parsed back under another, can change meaning or fail. Booleans can end up stored as "True" in one place and "true" in another. Each caller also has to invent its own rule for a null or unparseable value. These rules belong next to the storage contract, so every caller gets the same ones.

The obvious route is to add members to `IDatabaseService` and implement them in `DatabaseService`. Adding abstract members would force that class, and any test doubles, to change. The typed helpers need nothing the storage layer does not already expose, because they are pure conversions over `GetSettingAsync` and `SaveSettingAsync`. So I make them default interface members with bodies.

The project already relies on nullable annotations and on implicit usings, since `List<>` and `IEnumerable<>` are used without an import. That points to a modern SDK where default interface members are available. The existing implementation compiles untouched, and nothing about the stored format changes. Values still go through `SaveSettingAsync` as strings.

There are four new members: `GetBoolSettingAsync(key, defaultValue)`, `SaveBoolSettingAsync(key, value)`, `GetIntSettingAsync(key, defaultValue)` and `SaveIntSettingAsync(key, value)`.

The boolean save writes the lowercase literals "true" or "false". The read uses `bool.TryParse`, which accepts null and returns false for it, ignores case, and tolerates surrounding whitespace. Values saved earlier as "True" by hand-written code still read correctly.

The integer pair uses `CultureInfo.InvariantCulture` on both sides. The read uses `NumberStyles.Integer`, so a leading sign and surrounding whitespace are accepted, but group separators and decimals are not. That needs a `using System.Globalization;`, which implicit usings do not bring in.

The reads are `async` and await `GetSettingAsync` with `ConfigureAwait(false)`, the same way the core services await the database. The saves just return the underlying task, since there is nothing to do after it.

Edge cases:
- An absent key gives null from `GetSettingAsync`. Both typed reads return the caller's default, which is the point of the default parameter.
- A stored value like "yes" for a boolean, or "4.5" or "" for an integer, also yields the default rather than throwing. A corrupt setting should not take down a view model on load.
- A value outside the int range fails `TryParse` and falls back to the default as well.

A caller who really needs to tell "missing" from "present but bad" still has the raw `GetSettingAsync`, and I say so in the summary. One limitation of default interface members is that they are reachable only through the interface type, not through a `DatabaseService` variable. The view models hold the database as the interface, so this should be fine, but any call site typed as the concrete class would need a cast. That is worth checking.

Examples with the new lines:
- Stored "TRUE" under a key: `GetBoolSettingAsync(key, false)` returns true.
- Nothing stored: the same call returns false.
- Stored " 42 ": `GetIntSettingAsync(key, 5)` returns 42.
- Stored "abc": the same call returns 5.
- `SaveIntSettingAsync(key, -3)` stores "-3", and `SaveBoolSettingAsync(key, true)` stores "true".

Today none of these calls exist. The caller gets the raw strings "TRUE", null, " 42 " or "abc" and must handle each case itself.

I also update the header comment, which describes settings only as string key/value pairs, and the settings summary, so both mention the typed helpers and their fallback rule. Existing callers are unaffected: no member signature changes, and `GetSettingAsync` still returns exactly what it returned before.

A test should use a fake implementing only the storage members, backed by a dictionary. It should then pin down:
- the boolean round trip,
- case-insensitive reading,
- the default on an absent key and on garbage,
- the integer round trip for negative values,
- the default on decimals, on out-of-range values and on the empty string,
- invariant formatting of the saved integer string under a non-invariant current culture.

@@ -1,10 +1,12 @@
 /*
  * Persistence contract for contacts, call logs, SMS messages, outbound SMS jobs, bulk SMS and bulk
- * call campaigns with their recipients, and string key/value settings. Every member is
+ * call campaigns with their recipients, and string key/value settings with typed boolean and
+ * integer helpers layered on top of the string form. Every member is
  * asynchronous, and single-record lookups return nullable results, so callers must handle a
  * missing record.
  */
 using CallAgent.Core.Models;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace CallAgent.Core.Interfaces
@@ -71,9 +73,48 @@
 
         /// <summary>
         /// Settings are stored as plain strings. The nullable result lets a caller tell an absent
-        /// key apart from a stored value.
+        /// key apart from a stored value. The typed helpers below read and write through these two
+        /// members; use the raw string form when a missing key must be told apart from a bad value.
         /// </summary>
         Task<string?> GetSettingAsync(string key);
         Task SaveSettingAsync(string key, string value);
+
+        /// <summary>
+        /// Reads a setting stored as "true" or "false", ignoring case. An absent key or a value
+        /// that does not parse as a boolean yields defaultValue.
+        /// </summary>
+        async Task<bool> GetBoolSettingAsync(string key, bool defaultValue)
+        {
+            var value = await GetSettingAsync(key).ConfigureAwait(false);
+            return bool.TryParse(value, out var parsed) ? parsed : defaultValue;
+        }
+
+        /// <summary>
+        /// Stores a boolean setting as the lowercase text "true" or "false".
+        /// </summary>
+        Task SaveBoolSettingAsync(string key, bool value)
+        {
+            return SaveSettingAsync(key, value ? "true" : "false");
+        }
+
+        /// <summary>
+        /// Reads a setting stored as an invariant-culture integer. An absent key or a value that
+        /// does not parse as an integer yields defaultValue.
+        /// </summary>
+        async Task<int> GetIntSettingAsync(string key, int defaultValue)
+        {
+            var value = await GetSettingAsync(key).ConfigureAwait(false);
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)
+                ? parsed
+                : defaultValue;
+        }
+
+        /// <summary>
+        /// Stores an integer setting using the invariant culture.
+        /// </summary>
+        Task SaveIntSettingAsync(string key, int value)
+        {
+            return SaveSettingAsync(key, value.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
